The SQL translation handles a T-SQL procedure call only when it is the whole text. Two calls separated by a semicolon become one malformed call. A call that follows another statement, or a leading comment, is passed through untouched, and a trailing comment ends up inside the argument list. PostgreSQL rejects all of these.

Scripts of several semicolon-separated statements should work, with each procedure call translated where it stands, including calls through a declared name variable, and with comments tolerated around and inside calls. Other statements must run as written, and single calls must translate as they do today.

Translate treats its input as one statement. It tries DynamicExecCall, then ExecCall, and returns the text untouched if neither matches. Both patterns are anchored at the start and the end and run with Singleline, so the args group takes everything after the procedure name, whatever it contains. That is right for one call and wrong as soon as a second statement follows.

Take `exec A 'x'; exec B 'y'`. ExecCall matches with the name A, and the arguments are `'x'; exec B 'y'`. There is no comma, so SplitArguments yields one argument, and the result is `select * from A('x'; exec B 'y')`. PostgreSQL can only reject that. In the opposite order, `update t set n = 1; exec A 'x'`, the text does not begin with exec, so it goes out unchanged and the server meets a keyword form it does not accept.

Comments fail in a related way. SplitArguments knows single quotes and parentheses and nothing else. With `exec A @a = 1, @b = 2 -- first, second` it splits inside the comment and produces `select * from A(a => 1, b => 2 -- first, second)`, where the comment also hides the closing parenthesis. An apostrophe in a comment is just as bad, because it flips the quoted flag for the rest of the text. A comment in front of exec simply stops the pattern from matching.

The common cause is that nothing in the dialect code knows where a string or a comment begins and ends, apart from the small flag in SplitArguments. More elaborate regular expressions could cover some of these forms, but each would need its own idea of quoting. I prefer one small scanner that both splitting jobs share: semicolons between statements and commas between arguments.

The scanner answers one question: if a string, a quoted name or a comment starts at this position, where does it end? Doubled apostrophes need no special case, since `'it''s'` reads as two adjacent strings and no separator falls between them. An unclosed string runs to the end of the text, so a malformed statement stays in one piece. Dollar quotes have to count as strings too, because a PostgreSQL `do $$ ... $$` block may contain a line starting with execute after a semicolon, and that line belongs to the body.

With that, Translate goes through the statements. Each is matched with its comments replaced by a space, so a comment can neither hide a call nor leak into its arguments. If it is a call, its translation takes its place. If it is not, the original piece goes back with its comments and whitespace intact. Rejoining with a plain semicolon restores what the split took out, so surrounding statements stay as written.

For the two examples, the first becomes `select * from A('x');select * from B('y')`. The commented one becomes `select * from A(a => 1, b => 2)`. The update followed by a call keeps its update text exactly and gains `select * from A('x')` after the semicolon.

Single calls must not change. Today `exec A 'x';` loses its semicolon, because ExecCall consumes an optional one at the end. After splitting, that semicolon leaves a blank last piece, which I drop when a call has been translated, so the result is still `select * from A('x')`. A last piece holding only a comment goes the same way. The argument splitter keeps its present rule that an empty piece in the middle is an argument and an empty one at the end is not.

The variable form needs care because its two halves are now separate statements. A declaration that assigns a procedure name is remembered, and `exec @sp` looks the name up. The lookup ignores case, as the present back-reference does under IgnoreCase. The declaration is removed only when a call uses it. For `declare @x nvarchar(10) = N'abc'; exec A @a = @x` the variable is a value, and silently dropping it would leave an unexplained @x. There the declaration stays, so the server still complains about it rather than about something further on.

Looking at every statement opens one trap that the current code avoids by accident. `prepare p as select 1; execute p` is valid PostgreSQL and passes through untouched today, because the text starts with prepare. A naive per-statement translation would turn the second half into `select * from p()`. So names prepared earlier in the same script are remembered, and an execute of one of them is left alone. A lone `execute p` is still read as a procedure call, as it is now.

DataController, GenericJsonDataController and ILSqlDataController all pass their SQL through Translate, so text with no call in it deserves the strongest guarantee. If the letters exec do not occur anywhere, the method returns its input at once. If they occur but no call is found, it returns the same input rather than a rejoined copy.

I am leaving some forms out. T-SQL also permits calls separated by nothing but a line break; finding that boundary means guessing where an argument list ends, so the semicolon stays the requirement. Backslash escapes in E'...' strings and nested block comments are not recognised either. They matter only if a script has a backslash-escaped apostrophe or a comment inside a comment, which is probably rare enough to accept.

A script with several calls yields several result sets. Code that reads only the first will probably see the rows of the first statement that returns any, which seems the natural meaning, but it is worth checking for callers that use a reader. Nothing changes here for existing single calls, since they still produce one select.

Tests can work on strings alone, without a database. They should pin the two examples above, a semicolon and a comma inside a quoted argument, an apostrophe in a comment, and a leading comment. They should also cover a variable call followed by another statement, a declaration that no call uses, the prepare and execute pair, and a dollar-quoted body containing execute. Finally, existing single-call forms, with and without the trailing semicolon, should be compared exactly with what they give today.

@@ -160,35 +160,77 @@
 
         #region SQL dialect
         private static readonly Regex ExecCall = new Regex(
-            @"^\s*exec(?:ute)?\s+(?:\[?dbo\]?\.)?\[?(?<name>\w+)\]?(?<args>.*?)\s*;?\s*$",
+            @"^\s*exec(?:ute)?\s+(?:@(?<var>\w+)|(?:\[?dbo\]?\.)?\[?(?<name>\w+)\]?)(?<args>.*?)\s*$",
             RegexOptions.IgnoreCase | RegexOptions.Singleline);
         private static readonly Regex NamedArgument = new Regex(@"^@(?<name>\w+)\s*=\s*(?<value>.*)$", RegexOptions.Singleline);
-        private static readonly Regex DynamicExecCall = new Regex(
-            @"^\s*declare\s+@(?<var>\w+)\s+n?varchar\s*\(\s*\w+\s*\)\s*=\s*N?'(?<name>\w+)'\s*;\s*exec(?:ute)?\s+@\k<var>\b(?<args>.*)$",
+        private static readonly Regex PreparedStatement = new Regex(@"^\s*prepare\s+(?<name>\w+)", RegexOptions.IgnoreCase);
+        private static readonly Regex DollarQuote = new Regex(@"\G\$(?:[a-z_]\w*)?\$", RegexOptions.IgnoreCase);
+        private static readonly Regex ProcedureVariable = new Regex(
+            @"^\s*declare\s+@(?<var>\w+)\s+n?varchar\s*\(\s*\w+\s*\)\s*=\s*N?'(?<name>\w+)'\s*$",
             RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
         /// <summary>
         /// Given SQL runs as written, but for the T-SQL call form: <c>exec [dbo.]Name @a = x, ...</c>
         /// and <c>EXEC [Name] 'x', 'y'</c> become a call of the PostgreSQL function Name, as does
-        /// <c>declare @sp nvarchar(n) = N'Name'; exec @sp @a = x</c>.
+        /// <c>declare @sp nvarchar(n) = N'Name'; exec @sp @a = x</c>. In a script of several statements,
+        /// separated by semicolons, each call is translated where it stands and the others stay as written.
+        /// Comments in a call are left out; EXECUTE of a name that the script itself PREPAREs is PostgreSQL's own.
         /// </summary>
         public static string Translate(string sql)
         {
-            if (sql == null) return null;
-            // declare @sp nvarchar(4000) = N'Name'; exec @sp @a = x: the procedure named in a variable.
-            Match dynamic = DynamicExecCall.Match(sql);
-            if (dynamic.Success) sql = "exec " + dynamic.Groups["name"].Value + dynamic.Groups["args"].Value;
-            Match call = ExecCall.Match(sql);
-            if (!call.Success) return sql;
+            if (sql == null || sql.IndexOf("exec", StringComparison.OrdinalIgnoreCase) < 0) return sql;
+            var script = new List<string>();
+            var procedures = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var declarations = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            var prepared = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            bool translated = false;
+            foreach (string statement in Split(sql, ';'))
+            {
+                string bare = WithoutComments(statement);
+                // declare @sp nvarchar(4000) = N'Name'; exec @sp @a = x: the procedure named in a variable.
+                Match declared = ProcedureVariable.Match(bare);
+                if (declared.Success)
+                {
+                    procedures[declared.Groups["var"].Value] = declared.Groups["name"].Value;
+                    declarations[declared.Groups["var"].Value] = script.Count;
+                }
+                Match prepare = PreparedStatement.Match(bare);
+                if (prepare.Success) prepared.Add(prepare.Groups["name"].Value);
+
+                Match call = ExecCall.Match(bare);
+                string variable = call.Groups["var"].Value;
+                string name = call.Groups["name"].Value;
+                // The declaration goes only when a call uses it.
+                if (variable.Length > 0 && procedures.TryGetValue(variable, out name))
+                    script[declarations[variable]] = null;
+                if (string.IsNullOrEmpty(name) || prepared.Contains(name))
+                {
+                    script.Add(statement);
+                    continue;
+                }
+                script.Add(FunctionCall(name, call.Groups["args"].Value));
+                translated = true;
+            }
+            if (!translated) return sql;
+            script.RemoveAll(s => s == null);
+            // Nothing but a comment after the last semicolon is no statement.
+            if (string.IsNullOrWhiteSpace(WithoutComments(script[script.Count - 1])))
+                script.RemoveAt(script.Count - 1);
+            return string.Join(";", script);
+        }
+
+        /// <summary>The call of a PostgreSQL function with the arguments of a T-SQL call.</summary>
+        private static string FunctionCall(string name, string args)
+        {
             var arguments = new List<string>();
-            foreach (string argument in SplitArguments(call.Groups["args"].Value))
+            foreach (string argument in SplitArguments(args))
             {
                 Match named = NamedArgument.Match(argument);
                 arguments.Add(named.Success
                     ? named.Groups["name"].Value + " => " + Literal(named.Groups["value"].Value.Trim())
                     : Literal(argument));
             }
-            return "select * from " + call.Groups["name"].Value + "(" + string.Join(", ", arguments) + ")";
+            return "select * from " + name + "(" + string.Join(", ", arguments) + ")";
         }
 
         /// <summary>T-SQL's N'...' is a plain string literal here.</summary>
@@ -200,24 +242,81 @@
         /// <summary>Splits on the commas that stand outside quotes and brackets.</summary>
         private static IEnumerable<string> SplitArguments(string text)
         {
-            var current = new StringBuilder();
-            bool quoted = false;
+            List<string> arguments = Split(text, ',').Select(a => a.Trim()).ToList();
+            // Nothing after the last comma is no argument.
+            if (arguments[arguments.Count - 1].Length == 0)
+                arguments.RemoveAt(arguments.Count - 1);
+            return arguments;
+        }
+
+        /// <summary>The pieces between the separators that stand outside quotes, comments and brackets; at least one.</summary>
+        private static IEnumerable<string> Split(string text, char separator)
+        {
+            int start = 0;
             int depth = 0;
-            foreach (char c in text)
-            {
-                if (c == '\'') quoted = !quoted;
-                else if (!quoted && c == '(') depth++;
-                else if (!quoted && c == ')') depth--;
-                if (c == ',' && !quoted && depth == 0)
-                {
-                    yield return current.ToString().Trim();
-                    current.Clear();
+            int position = 0;
+            while (position < text.Length)
+            {
+                int end = SkipQuoted(text, position);
+                if (end > position)
+                {
+                    position = end;
                     continue;
                 }
-                current.Append(c);
-            }
-            if (current.ToString().Trim().Length > 0)
-                yield return current.ToString().Trim();
+                char c = text[position];
+                if (c == '(') depth++;
+                else if (c == ')') depth--;
+                else if (c == separator && depth == 0)
+                {
+                    yield return text.Substring(start, position - start);
+                    start = position + 1;
+                }
+                position++;
+            }
+            yield return text.Substring(start);
+        }
+
+        /// <summary>The text with a space in place of each comment.</summary>
+        private static string WithoutComments(string text)
+        {
+            var kept = new StringBuilder();
+            int position = 0;
+            while (position < text.Length)
+            {
+                int end = SkipQuoted(text, position);
+                if (end > position && (text[position] == '-' || text[position] == '/'))
+                {
+                    kept.Append(' ');
+                }
+                else
+                {
+                    end = Math.Max(end, position + 1);
+                    kept.Append(text, position, end - position);
+                }
+                position = end;
+            }
+            return kept.ToString();
+        }
+
+        /// <summary>
+        /// The position after the string, quoted name or comment that starts here, or the same position
+        /// if none does. One that is never closed runs to the end of the text.
+        /// </summary>
+        private static int SkipQuoted(string text, int start)
+        {
+            char c = text[start];
+            if (c == '\'' || c == '"') return EndAfter(text, c.ToString(), start + 1);
+            if (string.CompareOrdinal(text, start, "--", 0, 2) == 0) return EndAfter(text, "\n", start + 2);
+            if (string.CompareOrdinal(text, start, "/*", 0, 2) == 0) return EndAfter(text, "*/", start + 2);
+            if (c != '$') return start;
+            Match dollar = DollarQuote.Match(text, start);
+            return dollar.Success ? EndAfter(text, dollar.Value, start + dollar.Length) : start;
+        }
+
+        private static int EndAfter(string text, string mark, int start)
+        {
+            int found = text.IndexOf(mark, start, StringComparison.Ordinal);
+            return found < 0 ? text.Length : found + mark.Length;
         }
         #endregion
     }
